When a situation is confirmed and saved but a subscriber to FinalizarAtendimentoSituacao then throws, the window stays open with the user's input still in it. The user sees only an error, assumes nothing was saved and confirms again, which writes a second log entry for the same choice. Once the save has gone through, the window should close and clear whatever the subscriber does, and the error notification should say that the situation was saved, followed by the subscriber's own message. A failure before or during the save should still leave the window open with the input intact.

The confirm handler does three things in a row inside one try: it calls SaveSituacao, raises FinalizarAtendimentoSituacao if anyone subscribes, and calls FecharAtendimentoSituacao. Any exception goes to the same catch, which passes it to ControlUtils.ShowNotificationError. The comment above the close call presents this as deliberate: a failure in any step above leaves the window open with the input intact.

That rule is right for the save and wrong for the event. By the time the event is raised, SaveSituacao has returned, and the event's own summary says the transaction has been committed by then. Keeping the input is useful while nothing is stored, because the user can correct or retry. After the commit, the same open window invites a retry of something that is already done, and each confirm writes a new log entry and points the record at it. So the cause is that one failure policy covers two phases with opposite needs.

Take a user who picks a situation, types the note "Cliente pediu prazo" and confirms, with a subscriber that throws an exception whose message is "Falha na tela". Under the present lines the log entry is committed, the subscriber throws, the close call is skipped and the notification is given that exception alone. The window still shows the situation and the note. A second confirm goes through SaveSituacao again, so the record ends up with two entries carrying the same situation and note, and with a third click, three.

With the new lines the same click commits one entry, the subscriber throws, and the window is closed and cleared before the handler's catch runs. The notification receives an exception whose message is "A situação foi gravada, mas ocorreu um erro em seguida: Falha na tela". The form the user would have confirmed again is gone, and the text says why there is no need to open it and start over. When the subscriber succeeds, the event is raised, the window closes and no notification appears, just as now.

The simplest alternative is to swap the two calls, closing first and raising the event afterwards. I decide against it because it changes what a subscriber finds. The event is documented as coming before the window closes, and closing clears every field and empties the key. The lookup and the note box probably have public accessors that a page could read from its handler. A finally around the event guarantees the close while keeping the order, so a subscriber sees the same state it sees today.

Closing alone is not quite enough. A window that vanishes next to a bare error still reads like a failed save, and a careful user would reopen it and enter the situation again, producing the same duplicate by a longer route. That is why I wrap the subscriber's exception in one that states the situation was saved and then repeats the original message. The original stays as the inner exception, so its details are not lost. Throwing a plain Exception towards the handler's catch keeps the one existing place where errors are shown. One thing still has to be checked: whether ShowNotificationError treats particular exception types specially, since it will now receive the wrapper for this case.

I put the part after the commit into its own private method, ConcluirAtendimentoSituacao. Nesting a second try with catch and finally inside the handler's try would work, but it would blur the boundary that matters here. With the split, everything before that call keeps the old policy, and everything inside it runs with the entry already stored. A failure in SaveSituacao never reaches the new method, so the window stays open with the input, as it does today.

There are a few edges. With no subscriber, the null check skips the event and the finally still closes the window. If several handlers are attached and the first throws, the later ones are skipped, as they are now; I leave that alone because it has nothing to do with the duplicate. If the close itself throws after a subscriber failure, its exception replaces the wrapped one, which I accept because there is then a more basic problem with the window. If it throws after a successful event, it reaches the handler's catch unwrapped, as at present.

Callers need no change. The DAV page attaches its own handler to the event and opens the window with the primary key of its attendance record, and both the event's type and the public method stay as they are. The comments do need care: the file header, the event summary and the remark above the close call all describe or imply the old outcome. The summary of FecharAtendimentoSituacao should also say that it runs after a committed save even when a subscriber fails.

A test should attach a throwing subscriber, confirm once and check that exactly one log entry exists, that the window is hidden with its fields and key emptied, and that the notification text holds both the saved statement and the subscriber's message. A second test should make the save fail and check that the event is not raised and the input is still there. A third should read the note from inside a subscriber, to pin that the event still comes before the clearing.

@@ -4,8 +4,9 @@
  * reads the tab and menu ids from the query string. A caller opens the window with
  * ShowAtendimentoSituacao and the record's key, which a hidden field carries to the confirm click.
  * Confirming loads the record by that key and, in one transaction, writes a log entry and points
- * the record at it. It then raises FinalizarAtendimentoSituacao and hides and clears the window;
- * cancelling only hides and clears.
+ * the record at it. It then raises FinalizarAtendimentoSituacao and hides and clears the window,
+ * even when a subscriber fails, so that a saved situation cannot be confirmed twice by mistake. A
+ * failure up to the commit leaves the window open instead. Cancelling only hides and clears.
  */
 using Veltatec.Base.Enums;
 using Veltatec.Base.Utils;
@@ -96,8 +97,9 @@
         }
         
         /// <summary>
-        /// Raised after the transaction commits and before the window closes; an exception thrown
-        /// by a subscriber lands in the confirm handler's catch, which leaves the window open.
+        /// Raised after the transaction commits and before the window closes, so the fields are
+        /// still filled. An exception thrown by a subscriber does not keep the window open; it is
+        /// shown as a notification which also says that the situation was saved.
         /// </summary>
         public event Action FinalizarAtendimentoSituacao;
         #endregion
@@ -303,19 +305,40 @@
 
                SaveSituacao(atendimentoSituacao, observacao);
 
+                // A failure in any step above leaves the window open with the user's input intact.
+                // From here on the log entry is committed, so the window closes in every case.
+                ConcluirAtendimentoSituacao();
+            }
+
+            catch (Exception ex)
+            {
+                ControlUtils.ShowNotificationError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs only after SaveSituacao has committed. The event comes first, so subscribers still
+        /// find the fields and the key filled. The window then closes even when a subscriber
+        /// fails, because confirming the same input again would write another log entry. The
+        /// failure goes on to the confirm handler's catch with a text that says the situation was
+        /// saved.
+        /// </summary>
+        private void ConcluirAtendimentoSituacao()
+        {
+            try
+            {
                 if (FinalizarAtendimentoSituacao != null)
                 {
                     FinalizarAtendimentoSituacao();
                 }
-
-                // Closing comes last, so a failure in any step above leaves the window open with
-                // the user's input intact.
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("A situação foi gravada, mas ocorreu um erro em seguida: " + ex.Message, ex);
+            }
+            finally
+            {
                 FecharAtendimentoSituacao();
-            }
-
-            catch (Exception ex)
-            {
-                ControlUtils.ShowNotificationError(ex);
             }
         }
 
@@ -375,7 +398,8 @@
 
         /// <summary>
         /// Hides the window, clears every field inside it and empties the key, so the next
-        /// ShowAtendimentoSituacao starts from a blank form.
+        /// ShowAtendimentoSituacao starts from a blank form. Runs on cancel and after every
+        /// committed save, also when a subscriber of FinalizarAtendimentoSituacao fails.
         /// </summary>
         private void FecharAtendimentoSituacao()
         {
